An operator who files an inpatient's special-person flag gets almost no feedback. If the patient is already filed, the alert only says so, without what was filed, by whom, when or under which detail number. If filing goes through, nothing appears at all. Have the already-filed alert also list the saved filing, and show the same listing once a new filing completes. If the insurance service returns no detail number, the notice must say so and not claim success. Leave out empty items. The result given to the caller stays as it is, though it waits until the notice is closed.

The command has two moments where the operator needs to know what the insurance side holds, and it says little at either. When specialInfo carries an IptPsnSpFlagDetlId, WdWinUtils.Alert shows one fixed sentence saying that the patient is already filed and that a change needs the separate change business, and the method returns. When a new filing succeeds, the last thing that happens is the Update call that stores the detail id. After it the try block simply ends, so the operator sees the dialog close and nothing more.

The information is already to hand in both cases. The record that triggers the alert has just been loaded, and the write-back stores an upload time and a detail id next to it. What is missing is only a way to put this into words. That matters most in the already-filed case, because the sentence sends the operator to another business where the existing filing probably has to be identified. At present they have to look up the detail number somewhere else.

I want one description used for both moments, so that what an operator sees right after filing is what they see when they come back later. That argues for a small private helper that takes the patient and the record and returns text, and not for two separately built messages. The existing sentence stays as the first line of the alert, since its advice is still right, and the listing follows after a blank line.

For the success case I could build the text straight from updateModel, but the header describes the write-back as the detail id with the current user and time, so updateModel lacks the flag type, flag and remark. The record saved before the call, speicaModel, has the operator's entries but not the filing data. I copy the user name, upload date and detail id onto speicaModel once Update has returned, and describe that object. It is only an in-memory change: the local save has already happened, and nothing sends the object anywhere afterwards. Reloading the record from the API would also work, but it costs another round trip and gives one more thing that can fail after the filing is already done.

The case I want to treat with care is a reply without a detail id. Today detailId can be null or empty and goes into Update like any other value. The check at the top then treats the record as unfiled, because it tests IptPsnSpFlagDetlId with string.IsNullOrEmpty. A cheerful success message would therefore be wrong: the operator would be told the filing is done, while this command would offer it again next time. So the notice branches on detailId. With a value it says that the filing is complete. Without one it says that the request went out but no detail number came back, and asks the operator to check with the insurance side before filing again. I do not turn this into a failure, because callers get a successful result here today and the request said nothing about changing that.

Any of the listed items may be blank. The remark is probably optional, and older records may lack an operator name. A line with a label and nothing after it looks like a fault, so the helper that adds an item skips blank values. The upload date needs its own test: depending on how the model declares it, an absent date is either null or the default DateTime. Comparing it with DateTime.MinValue is false in both situations, so a missing time is left out and never printed as year one.

I show the flag type and flag as the stored codes. Names would be friendlier, and there is probably a code map behind the dialog, but its text format would have to be checked before I could translate from it. A wrong guess there would put a wrong name beside a real filing, which is worse than a code. The codes are also what was actually filed, so they are safe to quote.

Take a patient 测试病人 with inpatient number ZY0001, whose saved record has type "1", flag "2", an empty remark, operator admin, upload time 2024-03-05 14:20:00 and detail id D1001. Under the present lines the alert is the single sentence about being filed already. Under the new lines the same sentence comes first, then a blank line, then the patient with the number, 特殊标识类型：1, 特殊标识：2, 备案明细号：D1001, 操作员：admin and 备案时间：2024-03-05 14:20:00. No remark line appears.

Now take a fresh filing of the same entries. If the service answers with D1001, the present code stores it and stays silent, while the new code opens with 特殊人员备案完成。 and lists the same items. If the answer has an empty detail id, the present code is just as silent, and the new code opens with the warning and leaves out the 备案明细号 line, because that item is blank.

Timing changes slightly. The notice sits inside the try, so if Alert blocks, which it probably does, the callback in the finally block runs only once the operator closes it. The already-filed alert has that order today, so the two paths become consistent. Showing the notice after the callback would avoid the wait, but then a refresh started by the caller could compete with the message. The price is that an exception from the alert itself would be reported as a failed command, and the already-filed alert carries the same risk.

Nothing else in the program should need to follow. The medical-audit plug creates this class with its parameterless constructor and calls the static CallService, and the data-loading view model casts an instance to this type; two private static helpers touch neither. The only new import is System.Text for StringBuilder. The header describes the alert and the write-back, while the method summary only names the command, and both should mention what the operator is now shown.

A test should pin the text that the description gives: all items present, a blank remark, a missing date, and a missing detail id. It should also check that the completed wording appears only when a detail id came back, that the already-filed alert still begins with its present sentence, and that the callback still reports success in all of these cases. A failed service call should show no completion notice, since that error is thrown before the write-back.

@@ -1,16 +1,17 @@
 /*
  * Handles the command that files an inpatient's special-person flag with the insurance service. It
  * checks the command data, loads the patient's insurance property flags and any saved special-flag
- * record, and stops with an alert if that record already has a detail id. Otherwise it opens a
- * dialog prefilled from the record. On confirmation it saves the record locally, sends it to
- * service "2207" through CallService, and writes back the returned detail id with the current user
- * and time. Every path, including the early return, ends with the finally block passing a result
- * object to parameter.Callback.
+ * record, and stops with an alert listing the filing if that record already has a detail id.
+ * Otherwise it opens a dialog prefilled from the record. On confirmation it saves the record
+ * locally, sends it to service "2207" through CallService, writes back the returned detail id with
+ * the current user and time, and shows the operator what was filed. Every path, including the
+ * early return, ends with the finally block passing a result object to parameter.Callback.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Common.Fragments;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// 编辑医保特殊人员
+        /// 病人已备案或本次备案提交后，向操作员显示备案明细
         /// </summary>
         public async void EditSpecialPatient(YBCommandParameter parameter)
         {
@@ -71,7 +73,11 @@
                 // record without one is offered for editing.
                 if (specialInfo != null && !string.IsNullOrEmpty(specialInfo.IptPsnSpFlagDetlId))
                 {
-                    WdWinUtils.Alert("提示", "该病人已经进行特殊人员备案，如有需要请做变更特殊人员登记业务。");
+                    // The saved filing is listed so that the operator has the detail id at hand for
+                    // the change business.
+                    WdWinUtils.Alert("提示", "该病人已经进行特殊人员备案，如有需要请做变更特殊人员登记业务。"
+                        + Environment.NewLine + Environment.NewLine
+                        + DescribeSpecialFlagFiling(patient, specialInfo));
                     return;
                 }
                 var fg = new EditSpecialFlagFgm();
@@ -143,6 +149,26 @@
                         IptPsnSpFlagDetlId = detailId
                     };
                     await RenneZa.Api.V2.His.Api.Auto.YbPatientSpecialFlagAutoApi.Update(updateModel);
+
+                    // The saved record holds the operator's entries. The filing data is copied onto
+                    // it, in memory only, so that the notice can list both.
+                    speicaModel.UserName = updateModel.UserName;
+                    speicaModel.UploadDate = updateModel.UploadDate;
+                    speicaModel.IptPsnSpFlagDetlId = updateModel.IptPsnSpFlagDetlId;
+                    string notice;
+                    if (string.IsNullOrEmpty(detailId))
+                    {
+                        // Without a detail id the check above still treats the record as unfiled,
+                        // so the notice must not claim that the filing is complete.
+                        notice = "特殊人员备案已提交，但医保未返回备案明细号，请先与医保核实，不要直接重复备案。";
+                    }
+                    else
+                    {
+                        notice = "特殊人员备案完成。";
+                    }
+                    WdWinUtils.Alert("提示", notice
+                        + Environment.NewLine + Environment.NewLine
+                        + DescribeSpecialFlagFiling(patient, speicaModel));
                 }
             }
             catch (YBException ybe)
@@ -169,5 +195,38 @@
                     parameter.Callback(ret);
             }
         }
+
+        /// <summary>
+        /// 拼接特殊人员备案明细，供提示框显示
+        /// </summary>
+        /// <param name="patient">住院病人</param>
+        /// <param name="info">特殊人员备案记录</param>
+        /// <returns>多行文本，没有值的项目不显示</returns>
+        private static string DescribeSpecialFlagFiling(YBZhuYuanPatient patient, YbPatientSpecialFlag info)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"病人：{patient.PatientName}（住院号：{patient.ZhuYuanNo}）");
+            // Type and flag are shown as the stored codes, exactly as they were filed.
+            AppendFilingItem(text, "特殊标识类型", info.IptPsnSpFlagType);
+            AppendFilingItem(text, "特殊标识", info.IptPsnSpFlag);
+            AppendFilingItem(text, "备注", info.Remark);
+            AppendFilingItem(text, "备案明细号", info.IptPsnSpFlagDetlId);
+            AppendFilingItem(text, "操作员", info.UserName);
+            // False for a missing date as well as for the default one.
+            if (info.UploadDate > DateTime.MinValue)
+                AppendFilingItem(text, "备案时间", string.Format("{0:yyyy-MM-dd HH:mm:ss}", info.UploadDate));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行备案项目，值为空时跳过
+        /// </summary>
+        private static void AppendFilingItem(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            text.AppendLine();
+            text.Append(label).Append("：").Append(value);
+        }
     }
 }
